The low HP popup is handed the seconds until the next HP point and until full HP, but it only stores the numbers: its labels never show them and nothing counts down. It also never picks up its labels and buttons, so switching between buy and use has no visible effect. Please have the popup show both times as hours, minutes and seconds, counting down live and stopping at zero, also staying right after a spell in the background. The buy/use switch should really take effect. The existing public calls must keep their signatures.

The popup takes in two numbers and does nothing with them. SetIncreaseOneHpTime and SetIncreaseFullHpTime store the value and raise a flag, and Update, the natural place to act on that flag, is empty. InitControls, which both setters call, is empty as well, so it never gives the label fields anything to point at. A player who runs out of HP therefore sees whatever text the labels were laid out with, not the time left to wait.

The same empty InitControls explains the buttons. The header says setButtonType only acts on button references that are not null, and the method meant to supply those references supplies none. The names to look for already exist as fields, for the labels and for the buttons, so the intent is clear: find the children by name. Once that happens, the buy and use switch starts to work without any change to setButtonType itself. Callers will notice this, so I treat it as part of the job and not as a side effect.

For the lookup I walk all child transforms, inactive ones included. Inactive children matter here, because switching the button type is meant to hide one of the two buttons, and a search that skips hidden objects could miss the one that has to come back. A direct path lookup would need the nesting of the layout, which the name fields do not give. The walk repeats on every setter call, which is acceptable because it runs only when someone calls in and never per frame. It also makes InitControls harmless to call many times, which matters since the base class probably calls it too.

The next question is what to count from. The present code keeps mTimer, the seconds part of the clock, from 0 to 59, and only the one-point setter writes it. That cannot carry a countdown. If the time is set when the clock reads 58 seconds, seven seconds later the clock reads 5, and the difference comes out as -53. The full-HP setter leaves the field alone, so the second countdown would have no start at all. I replace mTimer with one end moment per countdown, computed when the setter runs.

Subtracting Time.deltaTime in Update would be the other obvious route, but Update does not run while the popup is inactive or the game is suspended, so the display would fall behind by exactly that pause. With an end moment, the first frame after a pause works out the right remainder. I use UtcNow and not Now, so a daylight saving or time zone shift cannot move the result. A player who changes the device clock by hand can still skew the label. I accept that, because this is only a display and the amount of HP is not decided in these methods.

Take 90 passed to SetIncreaseOneHpTime. Today mIncreaseOneHpTime becomes 90 and stays 90, and no label is written. With the new behaviour the label reads 00:01:30 at once. After 10.4 seconds the remainder is 79.6, which rounds up to 80, so the label reads 00:01:20. Rounding up means the given value stays on screen for its whole first second, and zero appears only when the time is really over. A full-HP time of 3725 reads 01:02:05. I always show the hours, since the wait for full HP can plausibly be long and a fixed layout does not jump when an hour runs out.

mIncreaseOneHpTime and mIncreaseFullHpTime take on a slightly different meaning: they hold the whole seconds currently shown, not the value last passed in. That lets Update compare and write the label only when the second changes, which avoids building a new string every frame. Both fields are private, so no caller depends on the old meaning. The two flags now mean that a countdown is running, and each drops once its time reaches zero.

At zero the label stays at 00:00:00. I do not restart the one-point countdown, because the popup is told the time left and not the recovery interval, and guessing one would show a wrong figure. Whoever owns the HP value can call the setter again, which sets a fresh end moment and raises the flag. A negative argument is treated as zero, so it never prints a minus sign. If a label is absent from the layout, writing to it is skipped and the other countdown carries on.

The full-HP setter needs one reordering. It calls InitControls last, which would leave the label unresolved on the very first call just when the text has to be written. I move the call to the top, as the one-point setter already has it. The header comment also has to change, since it says the body of InitControls is empty. I assume the times are seconds, which fits the seconds kept in mTimer, but the code that supplies them should be checked for that.

A test should build the popup with four named children and pin down several things: 90 shows 00:01:30 immediately, 3725 shows 01:02:05, and 0 and -5 both show 00:00:00. It should deactivate the popup for a few seconds and confirm the label catches up on the next frame. It should also call setButtonType with true and then false, and confirm that the hidden button comes back, since that is what the search through inactive children is for.

@@ -1,7 +1,8 @@
 /*
  * Low HP popup that stores the one-point and full-HP recovery times it is given and can switch
- * between a buy button and a use button. Each setter calls InitControls, which has an empty body
- * here. setButtonType only acts on button references that are not null.
+ * between a buy button and a use button. The times are in seconds and count down in the labels.
+ * Each setter calls InitControls, which finds the labels and buttons by name. setButtonType only
+ * acts on button references that are not null.
  */
 using UnityEngine;
 using CardGame;
@@ -25,6 +26,9 @@
 
     private int mIncreaseOneHpTime = 0;
     private int mIncreaseFullHpTime = 0;
+    // Moments (UTC) at which the countdowns reach zero. The two ints above hold the seconds shown.
+    private System.DateTime mIncreaseOneHpEndTime;
+    private System.DateTime mIncreaseFullHpEndTime;
 
     private string mLabelNameIncreaseOneHpTime = "Label_UIPopupLowHp_IncreaseOneHpTime";
     private string mLabelNameIncreaseFullHpTime = "Label_UIPopupLowHp_IncreaseFullHpTime";
@@ -53,6 +57,26 @@
 
     protected override void InitControls()
     {
+        // Inactive children are included, because one of the two buttons is normally hidden.
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == mLabelNameIncreaseOneHpTime)
+            {
+                mLabelIncreaseOneHpTime = child.GetComponent<UILabel>();
+            }
+            else if (child.name == mLabelNameIncreaseFullHpTime)
+            {
+                mLabelIncreaseFullHpTime = child.GetComponent<UILabel>();
+            }
+            else if (child.name == ButtonName_Use)
+            {
+                Button_Use = child.gameObject;
+            }
+            else if (child.name == ButtonName_Buy)
+            {
+                Button_Buy = child.gameObject;
+            }
+        }
     }
 
     /// <summary>
@@ -76,22 +100,50 @@
     public void SetIncreaseOneHpTime(int time)
     {
         InitControls();
-        mIncreaseOneHpTime = time;
+        mIncreaseOneHpTime = Mathf.Max(0, time);
+        mIncreaseOneHpEndTime = System.DateTime.UtcNow.AddSeconds(mIncreaseOneHpTime);
         mShowIncreaseOneHpTimer = true;
-        // Stores only the seconds part of the current clock time (0 to 59), not a full timestamp.
-        mTimer = System.DateTime.Now.Second;
+        ShowLowHpTime(mLabelIncreaseOneHpTime, mIncreaseOneHpTime);
     }
-    private int mTimer = 0;
     public void SetIncreaseFullHpTime(int time)
     {
-        // Unlike SetIncreaseOneHpTime, this setter leaves mTimer unchanged.
-        mIncreaseFullHpTime = time;
+        InitControls();
+        mIncreaseFullHpTime = Mathf.Max(0, time);
+        mIncreaseFullHpEndTime = System.DateTime.UtcNow.AddSeconds(mIncreaseFullHpTime);
         mShowIncreaseFullHpTimer = true;
-        InitControls();
+        ShowLowHpTime(mLabelIncreaseFullHpTime, mIncreaseFullHpTime);
     }
     private int mmmm = 0;
     System.DateTime time = System.DateTime.Now;
     void Update()
     {
+        if (mShowIncreaseOneHpTimer)
+        {
+            mShowIncreaseOneHpTimer = CountDownLowHpTime(mLabelIncreaseOneHpTime, mIncreaseOneHpEndTime, ref mIncreaseOneHpTime);
+        }
+        if (mShowIncreaseFullHpTimer)
+        {
+            mShowIncreaseFullHpTimer = CountDownLowHpTime(mLabelIncreaseFullHpTime, mIncreaseFullHpEndTime, ref mIncreaseFullHpTime);
+        }
+    }
+
+    // Rewrites the label when the shown second changes. Returns false once the time is over.
+    private bool CountDownLowHpTime(UILabel label, System.DateTime endTime, ref int shownTime)
+    {
+        int left = Mathf.Max(0, (int)System.Math.Ceiling((endTime - System.DateTime.UtcNow).TotalSeconds));
+        if (left != shownTime)
+        {
+            shownTime = left;
+            ShowLowHpTime(label, left);
+        }
+        return left > 0;
+    }
+
+    private void ShowLowHpTime(UILabel label, int seconds)
+    {
+        if (label != null)
+        {
+            label.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 }
